On the help page the four buttons are always stacked in one column of fixed-height rows, and the page does not scroll. When the page is wide but short, as on a phone held sideways, the stack is taller than the page and the last button, the one that exits, is partly or wholly cut off. On such a page the buttons should sit two by two so that all four can be reached, and go back to one column when there is room again. Pages tall enough for the stack should look exactly as they do today.

The page builds one Grid in its constructor and hands it straight to Content. The grid gets five rows of 70 units with a spacing of 2, row 0 being an empty top margin, and a single star column. The buttons take rows 1 to 4. Nothing in that arrangement depends on the size the page is given, so the layout chosen in the constructor is the only one the page ever has.

The arithmetic shows where this hurts. Five rows of 70 make 350, and four gaps of 2 bring the total to 358. The rows are absolute, so they do not shrink when the page is shorter. Since the grid is the page content itself and not the child of a scrolling container, whatever falls below the bottom edge simply cannot be reached. The button in the last row is the one bound to the exit command, which makes it a poor one to lose.

Take a page of 640 by 300. Row 4 starts at 4 times 72, that is 288, and ends at 358, so only 12 of its 70 units lie inside the page. With two columns the same four buttons fill rows 1 and 2, and row 2 runs from 144 to 214, well inside 300. A portrait page of 360 by 560 has room for all 358 units and has no problem to solve, so it should keep its single column.

Wrapping the grid in a ScrollView would be the shortest remedy, and I considered it. It would make the last button reachable, but the user would first have to guess that there is something below the edge, while half of a wide page stays unused. With only four entries, showing them all at once is the better result, and the grid already offers everything needed to do so.

The test for switching needs both dimensions. Going by orientation alone would also rearrange a tablet held sideways, where a page of 1024 by 700 shows the stack in full today. So I switch only when the height is below the stacked height and the width exceeds the height. At exactly 358 the stack still fits, hence a strict comparison. To keep that limit tied to the real rows, the row count, row height and spacing become constants used both for building the grid and for computing the limit; otherwise a later change of row height would silently leave the threshold wrong.

The place to react is OnSizeAllocated, which Xamarin.Forms calls with the page's width and height, including after a rotation. The base call has to stay first so the page lays out as usual. The method can run several times for one change and may be given sizes that are not yet meaningful, so I ignore non-positive values and remember the current column count. The grid is touched only when the wanted count differs from it, which also prevents the rearrangement from setting off needless further layout.

For the arrangement itself, position can follow from the order of the children. With the index divided by the column count, plus 1 for the margin row, one column gives rows 1, 2, 3 and 4, the same places the constructor uses. Two columns give row 1 for the first two buttons and row 2 for the last two, with the remainder as the column. One method therefore serves both directions, and turning the device back restores the starting layout. The five row definitions can stay in both cases, because in the wide layout the last two rows merely sit empty below the buttons.

The grid has to become a field, since the layout code needs it after construction. The constructor keeps its empty parameter list: the menu refers to this page through typeof(AideVw), so the page is probably instantiated from that type, and a new constructor argument could break it. The button bindings and the back button override have no part in this and stay as they are. The opening comment and the one above the rows do need rewording, as they describe a plain stack in a view without any logic.

There are limits I accept. Two rows of buttons plus the margin need 214 units, so a page shorter than that still cuts something off. On a page only slightly wider than tall, each column is narrow, and the longest captions should be checked there in each language, since the buttons carry their own requested width and the column will probably restrict it.

A test should pin the decision at its edges: 640 by 300 gives two columns with the exit button in row 2 and column 1, 640 by 358 keeps one column, 640 by 357 switches, and 300 by 340 stays stacked because it is not wider than tall. Going from 640 by 300 to 360 by 560 should put the buttons back in rows 1 to 4 of a single column, and a repeated call with the same size should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a help page of four full-width buttons stacked in fixed-height rows, each bound by name
- * to a command on an AideVwMdl that the constructor creates. The view holds no logic of its own.
+ * Builds a help page of four wide buttons in fixed-height rows, each bound by name to a command
+ * on an AideVwMdl that the constructor creates. The buttons are stacked in one column, or placed
+ * two by two when the page is wide but too short for the stack; the view holds no other logic.
  * The first two buttons carry a PDF icon and use OpenNoticeAppCommand and OpenHardwareAppCommand,
  * the third uses OpenNoticeVersion and the last uses ExitCommand. The hardware back button does
  * not pop the page; it calls Model.ObjetModifie.MyAppNavigationPage.retourAccueil instead.
@@ -14,27 +15,39 @@
 {
     public class AideVw : ContentPage
     {
+        private const int RowCount = 5;
+        private const double RowHeight = 70;
+        private const double RowGap = 2;
+
+        // Height needed to show every row when the buttons are stacked in one column.
+        private const double StackedHeight = RowCount * RowHeight + (RowCount - 1) * RowGap;
+
+        private readonly Grid gMainGrid;
+
+        // Number of columns the buttons are currently arranged in.
+        private int columnCount = 1;
+
         public AideVw()
         {
             Title = "Aide";
 
             // définition des éléments contenus dans la page.
-            Grid gMainGrid = new Grid
+            gMainGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
-                RowSpacing = 2
+                RowSpacing = RowGap
             };
 
-            // Five rows of 70 units are defined, but the buttons occupy only rows 1 to 4, so row 0
-            // stays empty and acts as a top margin. Adding a button means adding a row and
-            // shifting the top and bottom indexes passed to Children.Add.
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
+            // The page starts with one column: the buttons occupy rows 1 to 4, so row 0 stays empty
+            // and acts as a top margin. Adding a button means raising RowCount and shifting the top
+            // and bottom indexes passed to Children.Add; ArrangeButtons follows the order of the
+            // children.
+            for (int i = 0; i < RowCount; i++)
+            {
+                gMainGrid.RowDefinitions.Add(new RowDefinition { Height = RowHeight });
+            }
             gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // The width, colours and the icon-left layout with zero spacing are repeated in each
@@ -107,6 +120,43 @@
             Content = gMainGrid;
             BindingContext = new AideVwMdl();
         }
+
+        // Called by Xamarin.Forms whenever the page receives a size, including after a rotation.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Two columns only where the stack does not fit and the page is wider than tall.
+            int wantedColumns = (height < StackedHeight && width > height) ? 2 : 1;
+            if (wantedColumns != columnCount)
+            {
+                ArrangeButtons(wantedColumns);
+            }
+        }
+
+        // Places the buttons row by row, in the order they were added, below the empty row 0.
+        private void ArrangeButtons(int columns)
+        {
+            columnCount = columns;
+
+            gMainGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            for (int i = 0; i < gMainGrid.Children.Count; i++)
+            {
+                Grid.SetRow(gMainGrid.Children[i], 1 + i / columns);
+                Grid.SetColumn(gMainGrid.Children[i], i % columns);
+            }
+        }
+
         /// <summary>
         /// Returning true tells Xamarin.Forms that the back press has been handled, so the default
         /// pop is skipped and retourAccueil runs instead.
